The stock download response only recognises its rows when the raw data text begins with "[{" exactly. If the same array is laid out with whitespace or a line break after the bracket, the rows are silently dropped and the caller gets an empty list. An empty list is also all a caller sees when the payload is an object, a plain-value array or an error text, which looks just like a download with nothing in it. Rows should be found however the array is spaced, and callers need a way to tell "no rows" from "not a row list". Every other payload should keep its present list result.

ConvertList decides whether to parse by looking at characters. It trims the start of Data and asks whether what remains starts with "[{". If so, the text goes to JsonConvert.DeserializeObject; otherwise an empty list comes back. That is a test of layout, not of content, and two separate problems follow from it.

The first problem is lost rows. JSON permits whitespace between any two tokens, so an indented payload such as an opening bracket, a line break, two spaces and then {"id":1} is as valid as the compact form. TrimStart only removes blanks before the bracket, so the text still starts with a bracket and a line break. The comparison fails and the caller receives zero rows from a payload that holds one. Nothing throws, so nothing hints that a row went missing.

The second problem is that the empty list carries no reason. Data of "[]" and Data of {"msg":"busy"} both end in the same branch. For an incremental stock download these are opposite situations: one says that nothing came down, the other says that the answer is not a row list at all. RecordsViewModel asks DataList.Any() before looping, and StockCheckViewModel hands DataList straight on, so today neither could tell the two apart without inspecting the raw Data text itself.

Both problems come from the same missing step: nothing works out what kind of payload Data is. So I want one place that classifies the text, and I want ConvertList to rely on that answer. I settle on three outcomes in a small enum, StockPayloadKind: NoRows, Rows and Unrecognised. The enum sits beside the generic class instead of inside it, because a nested enum would be a different type for every T and awkward to name from calling code.

For the classification I use JsonTextReader from Newtonsoft, which the class already depends on for parsing. Only the first one or two tokens matter. A start of array followed by a start of object means Rows; a start of array followed directly by its end means NoRows; a JSON null, or text that is missing or blank, also means NoRows. Everything else is Unrecognised. The reader skips whitespace by itself, so the layout stops mattering. Stripping blanks by hand or using a regular expression would patch the one spacing case, but would still leave me without a sound way to name the others.

Another route would be to hand every text to DeserializeObject and catch whatever fails. I reject it because it would hide damage that surfaces today. Text that opens as a row array but breaks off later currently throws, and that is useful: a truncated stock download should not pass for a short one. With the classifier the parse itself stays outside any catch, so that exception still reaches the caller. The only catch surrounds the token check, where a JsonReaderException means that the opening is not JSON. A plain sentence or a page of markup used to give an empty list, and it still does, with the kind now reported as Unrecognised.

One consequence deserves stating plainly. A payload with whitespace after the bracket that is also malformed further on gives an empty list today, because it never reaches the parser. Under the new rule it counts as Rows and DeserializeObject throws, just as it does for the compact form. I think that is right, since spacing should not decide whether corruption is noticed, but it is a visible difference. For the same reason the comment on Rows says that only the opening is checked.

I am deliberately not widening what is accepted. An array of plain values such as [1,2] stays an empty list and becomes Unrecognised. Parsing it would suit a T that is a number, but would throw for a T that is a class, where callers now get an empty list without fuss. A lone object is not turned into a list of one either: it may well be a wrapper or an error body, and filling a T from it could produce a row of default values that looks like real stock data.

Walking two inputs through shows the effect. For the indented array holding {"id":1}, the present condition is false and DataList has no elements; afterwards the reader sees StartArray, then StartObject, the kind is Rows and DataList has one element. For {"msg":"busy"}, DataList is empty before and after, but the kind now reads Unrecognised, while "[]" reads NoRows. A compact [{"id":1}] passes the old check and the new one alike and goes to the same DeserializeObject call.

The new DataKind property has to carry JsonIgnore, as DataList does. Without it, serialising a response would write an extra member that no one has asked for, and an incoming payload could be matched against it by name. Data itself keeps its type, its JsonProperty name and its raw text. DataKind is computed on each read, in keeping with how DataList works, and it reads no further than the second token, so checking it next to DataList costs little compared with the parse.

Some boundaries need care in the reader code. A lone opening bracket gives StartArray, and then the next Read returns false; I treat that as Unrecognised instead of trusting whatever token type is left over. An array whose first element is null is Unrecognised too, and its list stays empty as now. The blank check comes before the reader is built, which also keeps a null Data away from StringReader.

Tests should pin the list and the kind together: compact and indented arrays with the same rows; "[]", "[ ]", the text null, an empty string and a null Data as NoRows; an object, [1,2], a lone bracket and a plain sentence as Unrecognised with an empty list. One more should assert that a truncated row array still throws, in both layouts. A last one should serialise a response and confirm that DataKind does not appear in the output. Existing callers need no change, though a later step could let the sync screens react to Unrecognised.

@@ -1,13 +1,14 @@
 /*
  * Defines generic cloud response wrappers on top of ProductResBase and the result types of an
  * image search. ProductResBase<T> exposes a typed data payload, while ProductStockResBase<T> keeps
- * data as raw text and parses it into a list on demand.
+ * data as raw text, tells what kind of payload that text is and parses it into a list on demand.
  */
 using Newtonsoft.Json;
 using Product.Model.Response.PackRes;
 using MiveDor.Cashier.Common.Http;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Product.Model.Response
 {
@@ -26,6 +27,28 @@
     }
 
     /// <summary>
+    /// 库存增量同步下载 数据内容类型
+    /// </summary>
+    public enum StockPayloadKind
+    {
+        /// <summary>
+        /// Missing or blank text, a JSON null or an empty array.
+        /// </summary>
+        NoRows,
+
+        /// <summary>
+        /// An array whose first element is an object. Only the opening is checked, so the rest of
+        /// the text can still be malformed.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Anything else: an object, an array of plain values, or text that is not JSON.
+        /// </summary>
+        Unrecognised
+    }
+
+    /// <summary>
     /// 库存增量同步下载 响应
     /// </summary>
     public class ProductStockResBase<T> : ProductResBase
@@ -35,17 +58,24 @@
 
         /// <summary>
         /// Each read calls ConvertList and parses Data again; store the result if it is used more
-        /// than once.
+        /// than once. An empty list does not say why it is empty; DataKind does.
         /// </summary>
         [JsonIgnore]
         public List<T> DataList { get { return ConvertList(); } }
 
+        /// <summary>
+        /// Tells a download without rows from a payload that is not a list of rows. Each read
+        /// inspects the opening of Data again.
+        /// </summary>
+        [JsonIgnore]
+        public StockPayloadKind DataKind { get { return ReadDataKind(); } }
+
         public List<T> ConvertList()
         {
-            // Only text whose first non-blank characters are "[{" is parsed: an empty array "[]",
-            // an object, a primitive array, or "[ {" with inner whitespace all yield an empty
+            // Only an array that opens with an object is parsed, whatever whitespace lies between
+            // the brackets. An empty array "[]", an object or a primitive array yields an empty
             // list.
-            if (!string.IsNullOrEmpty(Data) && Data.TrimStart().StartsWith("[{"))
+            if (DataKind == StockPayloadKind.Rows)
             {
                 // Text that starts with "[{" but is malformed still reaches here, and
                 // DeserializeObject throws.
@@ -54,6 +84,47 @@
             else
             {
                 return new List<T>();
+            }
+        }
+
+        private StockPayloadKind ReadDataKind()
+        {
+            if (string.IsNullOrWhiteSpace(Data))
+            {
+                return StockPayloadKind.NoRows;
+            }
+
+            try
+            {
+                // The first two tokens are enough to decide; the rows themselves are not read.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(Data)))
+                {
+                    reader.Read();
+                    if (reader.TokenType == JsonToken.Null)
+                    {
+                        return StockPayloadKind.NoRows;
+                    }
+
+                    if (reader.TokenType != JsonToken.StartArray || !reader.Read())
+                    {
+                        return StockPayloadKind.Unrecognised;
+                    }
+
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                            return StockPayloadKind.Rows;
+                        case JsonToken.EndArray:
+                            return StockPayloadKind.NoRows;
+                        default:
+                            return StockPayloadKind.Unrecognised;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The opening is not JSON, for example a plain error message.
+                return StockPayloadKind.Unrecognised;
             }
         }
     }
